GetFrom and GetTo on a shipment each carry their own full copy of the rule that moves a time outside the working day onto the day's start or end. The two copies differ only in the value they start from, so any correction to the rule has to be made twice, and a missed one would leave the two ends of a time window treated differently. The rule should exist in one place and serve both. This is a cleanup only: both methods keep their signatures, their default for end, and every result they return today.

GetFrom copies From into a local and runs two checks on it. If its time of day is later than input.DayEndTime(), it moves to that day's end or to the next day's start, depending on end. If its time of day is then earlier than input.DayStartTime(), it moves to the previous day's end or to the same day's start. GetTo does the same thing, step for step, with a local named to that starts from To. Apart from that name, the comparisons, the branches and the arithmetic are identical.

That is the whole problem. Nothing in either method depends on whether the value is the opening or the closing bound of the window; the only real input besides the working day is the time and the end flag. With two copies, a change such as making the end comparison inclusive has to be repeated by hand, and forgetting one side would still compile. The result would be a window whose two ends follow different rules, which is hard to notice when looking at planned tours.

I want one private method, SnapToWorkingDay, that takes the time, the InputData and the flag, and returns the adjusted time. GetFrom passes From and GetTo passes To. The smallest way there is to let the existing body of GetFrom become the shared body, with its local replaced by the time parameter, and to drop the second copy from GetTo. It can be static because it reads nothing from the shipment itself, which also makes it plain that everything it depends on arrives as an argument. DateTime is a value type, so reassigning the parameter inside the method cannot touch the shipment's own From or To.

An alternative would be to have GetTo call GetFrom on a temporary Shipment, but that creates an object only to reach a calculation. Another would be to put the method on InputData, since that is where the day bounds come from. That widens a second class for a rule only these two methods need here, so I prefer to keep it private next to them.

I am also tempted to shorten the arithmetic, for instance by starting from time.Date instead of subtracting TimeOfDay. For ordinary dates it gives the same answers, but near the upper limit of DateTime the intermediate sums differ, and one form can overflow where the other does not. Keeping the expressions as they stand means the only thing to verify is the renaming. The order of the two checks stays too: they run one after the other rather than as alternatives, so even a day whose start is later than its end goes through the same steps as now.

Take a working day of 08:00 to 18:00 and To at 20:00 on 10 March. Today GetTo with end true adds 18:00 minus 20:00 and returns 10 March 18:00; with end false it goes to 11 March 20:00, adds eight hours, subtracts twenty, and returns 11 March 08:00. The shared method performs the same sums on time and returns the same two values. For From at 06:00 on 10 March, GetFrom gives 9 March 18:00 with end true and 10 March 08:00 with end false, both now and afterwards.

The boundaries matter as well. Both comparisons are strict, so a time at exactly 18:00 or exactly 08:00 comes back untouched, as does anything in between. The existing comment about the second branch acting only on values that started before DayStart remains correct where it stands, because it speaks of the adjusted time and not of From.

Both public signatures stay, including end defaulting to true, so callers need no change; InputData reads From and To directly and is unaffected. A test should run GetFrom and GetTo over the same set of times, 06:00, 08:00, noon, 18:00 and 20:00, with both values of end, and check the expected date and time for each. Giving From and To different values in one of those cases would also catch a mix-up where either method passes the wrong property.

@@ -160,32 +160,40 @@
         /// </summary>
         public DateTime GetFrom(InputData input, bool end = true)
         {
-            var from = From;
-            if (from.TimeOfDay > input.DayEndTime())
+            return SnapToWorkingDay(From, input, end);
+        }
+
+        /// <summary>
+        /// Moves a time outside the working day onto one of its bounds: back to the preceding day
+        /// end if end is true, otherwise forward to the next day start.
+        /// </summary>
+        private static DateTime SnapToWorkingDay(DateTime time, InputData input, bool end)
+        {
+            if (time.TimeOfDay > input.DayEndTime())
             {
                 if (end)
                 {
-                    from = from + (input.DayEndTime() - from.TimeOfDay);
+                    time = time + (input.DayEndTime() - time.TimeOfDay);
                 }
                 else
                 {
-                    from = from.AddDays(1) + input.DayStartTime() - from.TimeOfDay;
+                    time = time.AddDays(1) + input.DayStartTime() - time.TimeOfDay;
                 }
             }
             // After the first adjustment the time equals DayEnd or DayStart, so this second branch
             // only acts on values that started before DayStart.
-            if (from.TimeOfDay < input.DayStartTime())
+            if (time.TimeOfDay < input.DayStartTime())
             {
                 if (end)
                 {
-                    from = from.AddDays(-1) + input.DayEndTime() - from.TimeOfDay;
+                    time = time.AddDays(-1) + input.DayEndTime() - time.TimeOfDay;
                 }
                 else
                 {
-                    from = from + (input.DayStartTime() - from.TimeOfDay);
-                }
-            }
-            return from;
+                    time = time + (input.DayStartTime() - time.TimeOfDay);
+                }
+            }
+            return time;
         }
 
         /// <summary>
@@ -193,30 +201,7 @@
         /// </summary>
         public DateTime GetTo(InputData input, bool end = true)
         {
-            var to = To;
-            if (to.TimeOfDay > input.DayEndTime())
-            {
-                if (end)
-                {
-                    to = to + (input.DayEndTime() - to.TimeOfDay);
-                }
-                else
-                {
-                    to = to.AddDays(1) + input.DayStartTime() - to.TimeOfDay;
-                }
-            }
-            if (to.TimeOfDay < input.DayStartTime())
-            {
-                if (end)
-                {
-                    to = to.AddDays(-1) + input.DayEndTime() - to.TimeOfDay;
-                }
-                else
-                {
-                    to = to + (input.DayStartTime() - to.TimeOfDay);
-                }
-            }
-            return to;
+            return SnapToWorkingDay(To, input, end);
         }
 
         public override string GetUniqueKey()
